The enchant weapon cold skill can only be judged by casting it. Its description says higher levels give more damage and longer duration, but nothing reports the actual cold damage, turn count or use count for a given caster. The skill screen and the level-up screen have nothing to show. Players should be able to see these figures for the current level. Before learning the skill or raising its level, they should also see what the next level would give. Casting must keep working exactly as it does now.

Today `UseMagic` works out the enchant's strength inline, and only at the moment of casting. It calls `CalcShortTurn(cs_own, 0, null)` for the turn count and `ColdDamageBase(cs_own, null, null)` for the damage. Both results go straight into `pcpar.SetCondition` and are gone afterwards. The log line only says the target "gained a cold attack", with no numbers. So no caller can ask this skill how strong it is for a given caster without casting it. Casting spends a use and changes the target's conditions, so it cannot serve as a query.

I want the two numbers as their own public methods on this class. One gives the turns the enchant lasts and one gives the cold damage, each for a given caster. `UseMagic` will call these same methods instead of the inline expressions. That keeps the preview and the real cast on one formula, so they cannot drift apart later. The values passed to the base methods stay exactly as they are now (`0, null` and `null, null`), so casting behaves the same: same turns, same power, same log text, same use spent.

On top of those, I add an instance method that builds a short readable line. It holds the magic name, the current `SkillLevel`, the cold damage, the turn count and `MaxUses`. `MaxUses` is whatever the last `RecalcMaxUses` stored, and `Clone` explicitly does not recalculate it. So the preview shows the stored count and does not quietly recompute it behind the caller's back.

The level-up question gets a static method next to `IsLearnable`, because that is where the class already answers "can this character take another level". It first asks `IsLearnable`. If that is false, the skill is at level 8 and has no next level, so the method returns null. Otherwise it takes the learned skill, or a fresh level 0 instance if nothing is learned yet. It copies that skill through `Clone`, raises the copy's `skill_level` by one and calls `RecalcMaxUses` on the copy. Then it returns the copy's preview. Working on a clone matters: the character's real skill object must not have its level or counters touched by a mere preview. The clone copies `remains_uses` too, but the preview never reads that.

I considered computing the next-level numbers from formulas written out in this file. `RecalcMaxUses` is simple enough to duplicate. But the turn and damage calculations live in the base class and probably depend on `SkillLevel`, so copying them here would fork them. Driving the real methods on a temporary instance with a higher level avoids that. If the base methods turn out not to read the level, the preview would still be correct, just flat across levels. That still has to be checked against the base class.

Here is an example for use counts, taken from the figures the existing comments describe. A caster whose magic mod is 180 gets 130 after the subtraction and 2 after the division. At level 3 that gives `MaxUses` = 5 + 2 + 6 = 13. Today nothing reports what level 4 would give. With the new static method, the clone at level 4 recalculates to 5 + 2 + 8 = 15, and the preview line shows 15. For a character who has not learned the skill, the fresh instance goes from level 0 to 1. With a mod below 100 the count is 5 + 0 + 2 = 7.

Some edge cases remain. At level 8, `IsLearnable` returns false, so the next-level preview returns null rather than a level 9 that `Read` would reject. If the learned entry for this kind is some other type, the cast already throws inside `IsLearnable`, and the new method inherits that unchanged. The current-level preview works on any instance, including one built with the parameterless constructor.

Nothing stored changes. `Write` and `Read` are untouched, and the description strings that other code reads as the skill's name and details stay as they are. A test should pin down four things. First, a cast with the new helpers sets the same turns and power as before. Second, the next-level preview reports the use count from the worked example. Third, it returns null at level 8. Fourth, calling it leaves the learned skill's level and use counters unchanged.

@@ -152,6 +152,17 @@
         public override SkillParamMagic.MagicEffectKinds MagicEffect
         {
             get { return SkillParamMagic.MagicEffectKinds.Enhance; }
+        }
+        /// <summary>
+        /// 効果の予測表示
+        /// </summary>
+        /// <param name="cs_own">魔法の使用者</param>
+        /// <returns></returns>
+        public string GetEffectPreview(CharStatus cs_own)
+        {
+            return MagicName + " Lv" + this.SkillLevel.ToString() + ": 冷気攻撃 " +
+                CalcEnchantPower(cs_own).ToString() + " / " +
+                CalcEnchantTurns(cs_own).ToString() + "ターン / 使用回数 " + this.MaxUses.ToString();
         }
         /// <summary>
         /// 最大使用回数を再計算する
@@ -170,6 +181,24 @@
             this.MaxUses = BaseUses + imgmod + this.SkillLevel * 2;
         }
         /// <summary>
+        /// 付与される冷気属性の継続ターン数
+        /// </summary>
+        /// <param name="cs_own">魔法の使用者</param>
+        /// <returns></returns>
+        public int CalcEnchantTurns(CharStatus cs_own)
+        {
+            return CalcShortTurn(cs_own, 0, null);
+        }
+        /// <summary>
+        /// 付与される冷気属性のダメージ
+        /// </summary>
+        /// <param name="cs_own">魔法の使用者</param>
+        /// <returns></returns>
+        public int CalcEnchantPower(CharStatus cs_own)
+        {
+            return ColdDamageBase(cs_own, null, null);
+        }
+        /// <summary>
         /// 魔法の使用
         /// </summary>
         /// <param name="cs_own"></param>
@@ -223,8 +252,8 @@
                 // existing fire enchant stays.
                 pcpar2.ResetCondition(cs_target);
                 //対象への効果を得る
-                int sn = CalcShortTurn(cs_own, 0, null);//継続ターン
-                int pow = ColdDamageBase(cs_own, null, null);//ダメージ
+                int sn = CalcEnchantTurns(cs_own);//継続ターン
+                int pow = CalcEnchantPower(cs_own);//ダメージ
                 pcpar.SetCondition(cs_target, sn, pow, log);
                 log.AddLine(cs_target.CharName + "に" + MagicName + "を使用して冷気攻撃を得た");
             }
@@ -321,6 +350,26 @@
             return true;
         }
         /// <summary>
+        /// 次のスキルレベルでの効果の予測
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns>上限に達している場合はnull</returns>
+        public static string GetNextLevelPreview(CharStatus cs)
+        {
+            if (!IsLearnable(cs))
+            {
+                return null;
+            }
+            SkillParamWmgkEnchantWeaponCold sp =
+                (SkillParamWmgkEnchantWeaponCold)cs.Skills.GetLearnedSkill(SkillKinds.Wmgk_EnchantWeaponCold);
+            // The learned skill itself is never modified; a copy is raised by one level.
+            SkillParamWmgkEnchantWeaponCold next = (sp == null) ?
+                new SkillParamWmgkEnchantWeaponCold() : (SkillParamWmgkEnchantWeaponCold)sp.Clone();
+            next.skill_level++;
+            next.RecalcMaxUses(cs);
+            return next.GetEffectPreview(cs);
+        }
+        /// <summary>
         /// 習っているかどうか
         /// </summary>
         /// <param name="cs"></param>
